On the mode-select screen, whether Hard and VeryHard are open is decided twice. The button look decides it once and the click handler decides it again, and the file's own header warns that changing one means changing the other. The layout numbers for locked buttons are also repeated in each button's method. The VeryHard lock dialog always says "20" no matter what the unlock threshold actually is, and it gives no sense of progress. Each mode's unlock rule should live in one place. The locked/open layout should be shared. The VeryHard dialog should state the real threshold and how many Hard clears are still missing.

Today the screen works like this. Awake calls SetHardModeState and SetVeryHardModeState. Each of these reads a saved-progress condition, picks the open or locked sprite, and sets the button's width and x position. Later, when the player taps a button, OnClickHard or OnClickVeryHard evaluates the same condition again to decide between loading StageSelect and showing a dialog. For Hard the condition is PlayerPrefsManager.UnlockHardMode || !Belravio.iOSRelease.IOSRelease.IsReleased(). For VeryHard it is PlayerPrefsManager.ClearedStageCountHard >= Constant.UnlockVeryHardCleared. Each expression is written out twice, character for character. The header comment admits this is fragile: a change to one copy that misses the other gives a button that looks locked but opens, or looks open but refuses.

The layout has the same problem on a smaller scale. SetHardModeState uses 590 and 637 for the widths and -24 for the locked offset. SetVeryHardModeState uses 589 and 636, and -24.0f for the same offset. The two methods are the same routine apart from which button, which sprites and which pair of widths. The shared offset is a magic number written twice, so someone tuning the locked sprite's position has to find both copies.

The third weakness is the VeryHard lock dialog. Its message is a fixed string that says twenty Hard stages must be cleared. The check below it compares against Constant.UnlockVeryHardCleared, and the debug unlock raises the count to that same constant. So the number is really owned by the constant, and the string only happens to agree with it. If the constant ever changes, the dialog lies. The dialog also tells a player with, say, seven Hard clears nothing about how far they have got.

I want each mode's open/locked rule to exist exactly once. I'll add two small private queries, IsHardModeUnlocked and IsVeryHardModeUnlocked. Each returns the existing expression unchanged. The Hard query keeps UnlockHardMode || !IOSRelease.IsReleased() exactly as it is. I am not altering what unlocks Hard; I am only making both the button and the click handler ask the same question. The VeryHard query keeps the >= comparison against Constant.UnlockVeryHardCleared, so the boundary case behaves as before: a count exactly equal to the threshold is open.

For the layout I'll write one private helper, ApplyButtonState. It takes the button GameObject, the unlocked flag, the two sprites and the two widths. It chooses the sprite, width and x from the flag. It then writes sizeDelta and anchoredPosition while keeping the existing y components, as both methods do today. The widths become named constants next to the sprite fields. The -24 offset becomes a single LockedButtonOffsetX shared by both buttons.

SetHardModeState and SetVeryHardModeState stay public, with the same names and no parameters. Each becomes a one-line call into the helper. This matters because NativeCallback gets the GUIController component and calls SetHardModeState, probably after an unlock purchase or restore completes, to redraw the Hard button. That call keeps compiling and keeps doing what it does now: it re-reads the unlock state and repaints the button. The Hard query reads UnlockHardMode fresh each time, so a flag just set by the native side is picked up exactly as it is today.

I considered an alternative: caching the two unlock booleans in fields during Awake and reading those fields in the click handlers. That would be wrong for Hard, because NativeCallback can flip the unlock while the scene is still open. A cached value would leave the click handler refusing a mode the button now shows as open. Evaluating the query each time is cheap and keeps the button and the handler consistent at every moment.

I also considered passing the condition as a delegate into a generic "mode button" object that handles both look and click. That would reshape how the Unity buttons are wired in the scene, and it is more machinery than two modes need. The small queries plus one layout helper remove the duplication without touching scene wiring.

Three click handlers end the same way: they set GameManager.Instance.Mode and call Application.LoadLevel(SceneName.StageSelect). That pair is another thing that must stay in step. The comment in OnClickNormal explains that Mode must be set before loading, because the game scene reads it for speed and save slots. I'll move that pair and its comment into a private StartMode(GameMode mode), so the ordering rule is written once and all three modes follow it. OnClickNormal, OnClickHard and OnClickVeryHard still play the select sound first, as now, because the sound call stays at the top of each handler.

For the dialog, the title "ロック解放条件" stays. The body is built from Constant.UnlockVeryHardCleared, plus the remaining count, Constant.UnlockVeryHardCleared - PlayerPrefsManager.ClearedStageCountHard. The remaining count is only computed in the else branch, where the query has just returned false. That means the count is strictly below the threshold, so the remaining number is always at least one and never zero or negative. With a threshold of 20 and 7 Hard clears, the current message always says "ちょいムズを20ステージクリアすると…（がんばってね）". The new one says "ちょいムズを20ステージクリアすると激ムズステージに挑戦できるようになります（あと13ステージ、がんばってね）". With 19 clears it says "あと1ステージ". With exactly 20 clears there is no dialog at all: StartMode runs with GameMode.VeryHard, which matches today's >= behaviour.

This text change is visible to players, and the task asks for it. The fixed part of the sentence is kept word for word except that the number now comes from the constant, and the encouragement now carries the remaining count.

Layout values for one example. When Hard is locked, the button gets SpriteButtonHardLock, width 637 and x -24, both before and after. When Hard is open, it gets SpriteButtonHard, width 590 and x 0. For VeryHard locked, it is 636 and -24. For VeryHard open, it is 589 and 0. Heights and y positions are read back from the existing RectTransform in both versions, so they keep their scene values.

A few comments have to change so they stay true. The header comment currently warns that the look and the handler must be changed together; it should now say both ask one place per mode. The comment in OnClickHard says SetHardModeState uses the same test; it should say both go through the shared query. The comment in OnClickVeryHard names SetVeryHardModeState and OnClickDebugModeEnable as sharing the threshold; it should point at the query and the constant instead. OnClickDebugModeEnable itself stays as it is. It still compares against and writes Constant.UnlockVeryHardCleared directly, which is right, because it sets state rather than asking whether a mode is open. After the reload, Awake repaints both buttons through the new helper.

To pin this down, I would want tests checking that IsVeryHardModeUnlocked is false at threshold minus one and true at the threshold. I would want the locked and open layouts checked to produce exactly the four width/x pairs above. I would also want a check that after setting UnlockHardMode at runtime, calling SetHardModeState shows the open sprite and OnClickHard takes the StartMode path. Finally, the dialog body should read "あと1ステージ" when the count is one below the threshold.

@@ -2,8 +2,8 @@
  * Builds the mode-select screen. Awake shows the Hard and VeryHard buttons as locked or open,
  * based on saved progress, and shows a debug button in debug builds. The click handlers play a
  * sound, then either set GameManager.Instance.Mode and load StageSelect or show an unlock dialog.
- * The button look and the click handler for each mode test the same condition, so changing one
- * requires changing the other.
+ * Whether each mode is open is decided in one place per mode, and both the button look and the
+ * click handler ask that place, so they cannot disagree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,14 @@
 		public Sprite SpriteButtonHard;
 		public Sprite SpriteButtonVeryHardLock;
 		public Sprite SpriteButtonVeryHard;
+
+		// Locked sprites are drawn wider than the open ones and shifted this far to the left.
+		// Only width and x change; height and y keep their scene values.
+		private const float LockedButtonOffsetX     = -24.0f;
+		private const float HardButtonWidth         = 590.0f;
+		private const float HardButtonLockWidth     = 637.0f;
+		private const float VeryHardButtonWidth     = 589.0f;
+		private const float VeryHardButtonLockWidth = 636.0f;
 
 		
 	// -------------------------------------------------
@@ -69,10 +77,7 @@
 			Log.D("Click Normal");
             SoundManager.Instance.PlaySE("se_select_button");
 			
-			// Set before loading, because the game scene later reads Mode for its speed and its
-			// save slots.
-			GameManager.Instance.Mode = GameMode.Normal;
-			Application.LoadLevel(SceneName.StageSelect);
+			StartMode(GameMode.Normal);
 		}
 		
 		public void OnClickHard()
@@ -80,12 +85,10 @@
 			Log.D("Click Hard");
             SoundManager.Instance.PlaySE("se_select_button");
 			
-			// When IsReleased returns false, Hard is open whatever the saved unlock flag says;
-			// SetHardModeState uses the same test.
-			if (PlayerPrefsManager.UnlockHardMode || !Belravio.iOSRelease.IOSRelease.IsReleased())
+			// SetHardModeState asks the same query, so the button look and this handler agree.
+			if (IsHardModeUnlocked())
 			{
-				GameManager.Instance.Mode = GameMode.Hard;
-				Application.LoadLevel(SceneName.StageSelect);
+				StartMode(GameMode.Hard);
 			}
 			else
 			{
@@ -99,65 +102,30 @@
 			Log.D("Click Very Hard");
             SoundManager.Instance.PlaySE("se_select_button");
 			
-			// Hard clears count only first clears, so this needs 20 distinct Hard stages. The same
-			// threshold is used in SetVeryHardModeState and OnClickDebugModeEnable.
-			if(PlayerPrefsManager.ClearedStageCountHard >= Constant.UnlockVeryHardCleared)
+			// Hard clears count only first clears, so this needs Constant.UnlockVeryHardCleared
+			// distinct Hard stages. SetVeryHardModeState asks the same query.
+			if (IsVeryHardModeUnlocked())
 			{
-				GameManager.Instance.Mode = GameMode.VeryHard;
-				Application.LoadLevel(SceneName.StageSelect);
+				StartMode(GameMode.VeryHard);
 			}
 			else
 			{
-				NativePlugin.ShowAlertDialog("ロック解放条件", "ちょいムズを20ステージクリアすると激ムズステージに挑戦できるようになります（がんばってね）");
+				// Only reached while the count is below the threshold, so at least one is left.
+				var remaining = Constant.UnlockVeryHardCleared - PlayerPrefsManager.ClearedStageCountHard;
+				NativePlugin.ShowAlertDialog("ロック解放条件", "ちょいムズを" + Constant.UnlockVeryHardCleared + "ステージクリアすると激ムズステージに挑戦できるようになります（あと" + remaining + "ステージ、がんばってね）");
 			}
 		}
 		
 		public void SetHardModeState()
 		{
-			var buttonImage = ButtonHard.GetComponent<Image>();
-			var buttonSize  = ButtonHard.GetComponent<RectTransform>();
-			var width = 0.0f;
-			var x = 0.0f;
-			// The locked sprite is drawn 47 units wider and shifted 24 to the left. Only width and
-			// x change; height and y keep their scene values.
-			if (PlayerPrefsManager.UnlockHardMode || !Belravio.iOSRelease.IOSRelease.IsReleased())
-			{
-				buttonImage.sprite = SpriteButtonHard;
-				width = 590;
-				x = 0.0f;
-			}
-			else
-			{
-				buttonImage.sprite = SpriteButtonHardLock;
-				width = 637;
-				x = -24;
-			}
-			buttonSize.sizeDelta       = new Vector2(width, buttonSize.sizeDelta.y);
-			buttonSize.anchoredPosition = new Vector2(x, buttonSize.anchoredPosition.y);
+			ApplyButtonState(ButtonHard, IsHardModeUnlocked(),
+				SpriteButtonHard, SpriteButtonHardLock, HardButtonWidth, HardButtonLockWidth);
 		}
 		
 		public void SetVeryHardModeState()
 		{
-			var buttonImage = ButtonVeryHard.GetComponent<Image>();
-			var buttonSize  = ButtonVeryHard.GetComponent<RectTransform>();
-			var width = 0.0f;
-			var x = 0.0f;
-			// Same layout rule as Hard: 589 units wide when open, 636 wide and shifted 24 left
-			// when locked.
-			if (PlayerPrefsManager.ClearedStageCountHard >= Constant.UnlockVeryHardCleared)
-			{
-				buttonImage.sprite = SpriteButtonVeryHard;
-				width = 589;
-				x = 0.0f;
-			}
-			else
-			{
-				buttonImage.sprite = SpriteButtonVeryHardLock;
-				width = 636;
-				x = -24.0f;
-			}
-			buttonSize.sizeDelta        = new Vector2(width, buttonSize.sizeDelta.y);
-			buttonSize.anchoredPosition = new Vector2(x, buttonSize.anchoredPosition.y);
+			ApplyButtonState(ButtonVeryHard, IsVeryHardModeUnlocked(),
+				SpriteButtonVeryHard, SpriteButtonVeryHardLock, VeryHardButtonWidth, VeryHardButtonLockWidth);
 		}
 		
 		/// <summary>
@@ -175,5 +143,48 @@
 			
 			Application.LoadLevel(SceneName.ModeSelect);
 		}
+		
+		
+	// -------------------------------------------------
+	// private methods
+	// -------------------------------------------------
+		
+		/// <summary>
+		/// Hard is open when the saved unlock flag is set, or whenever IsReleased returns false.
+		/// Read fresh on every call, so an unlock made while this scene is open is seen at once.
+		/// </summary>
+		private static bool IsHardModeUnlocked()
+		{
+			return PlayerPrefsManager.UnlockHardMode || !Belravio.iOSRelease.IOSRelease.IsReleased();
+		}
+		
+		/// <summary>
+		/// VeryHard is open once the Hard clear count reaches Constant.UnlockVeryHardCleared.
+		/// </summary>
+		private static bool IsVeryHardModeUnlocked()
+		{
+			return PlayerPrefsManager.ClearedStageCountHard >= Constant.UnlockVeryHardCleared;
+		}
+		
+		/// <summary>
+		/// Set before loading, because the game scene later reads Mode for its speed and its
+		/// save slots.
+		/// </summary>
+		private void StartMode(GameMode mode)
+		{
+			GameManager.Instance.Mode = mode;
+			Application.LoadLevel(SceneName.StageSelect);
+		}
+		
+		private static void ApplyButtonState(GameObject button, bool unlocked, Sprite openSprite, Sprite lockSprite, float openWidth, float lockWidth)
+		{
+			var buttonImage = button.GetComponent<Image>();
+			var buttonSize  = button.GetComponent<RectTransform>();
+			var width = unlocked ? openWidth : lockWidth;
+			var x     = unlocked ? 0.0f : LockedButtonOffsetX;
+			buttonImage.sprite = unlocked ? openSprite : lockSprite;
+			buttonSize.sizeDelta        = new Vector2(width, buttonSize.sizeDelta.y);
+			buttonSize.anchoredPosition = new Vector2(x, buttonSize.anchoredPosition.y);
+		}
 	}
 }
